The leaderboard wrapper spells its user key in four places. Three request methods each build `id + SPLITE_STR + name` inline, and the reply parser takes the same key apart in a long inline block inside its score loop. That block is wrapped in an `if(names.Length==2)` check that can never be false by that point. The key format is something stored data depends on, so its building and parsing should live in one place. The reply loop should read straight through without the dead check. Saved keys, parsed ids and names, and account flags must stay exactly as they are.

Today `App42Manager` builds the scoreboard user key in three request methods. `saveScore`, `getUserRank` and `getMyBestScore` each pass `id+SPLITE_STR+name` straight into the service call. `getTopScores` is the only request that does not name a user. On the reply side, `UnityCallBack.OnSuccess` reverses that concatenation inline for every score. It splits the user name on `SPLITE_STR`. If that does not give exactly two parts, it splits again on `SPLITE_STR2` and marks the entry as not a Facebook account. If that also fails, it falls back to the whole string as both id and name.

This means the knowledge of what a key looks like is spread across four sites. The writer and the reader are in different classes with nothing tying them together. If someone later adjusts how keys are formed, they have to remember the parser as well. The parser is the harder one to find, because it sits in the middle of a logging loop.

The second awkwardness is inside the parser itself. After the two splits and the fallback, `names` always has length two. The fallback assigns a two-element array whenever neither split produced two parts. So the following `if(names.Length==2)` is always true. It adds a level of indentation to the whole body that builds the `FBScoreVO`, and it suggests to a reader that some keys are skipped. None are: every score in the list produces exactly one entry.

I want one place that builds a key from an id and a name, and one place that turns a key back into an id and a name. The splitting belongs next to `SPLITE_STR` and `SPLITE_STR2` on `App42Manager`, because those constants define the format. The builder can be private, since only the request methods use it. The splitter has to be reachable from `UnityCallBack`, so it is a public static method. It returns the two-element array and reports, through an out flag, whether the primary separator matched.

The reason for an out flag rather than setting `vo.isFBAccount` inside the helper is that the helper should know nothing about `FBScoreVO`. It parses a string. The loop decides what the result means for the entry.

I considered folding the whole score-to-`FBScoreVO` conversion into one helper that takes a score object. That would need the SDK's score type named in the signature, which the file never names today. It would also pull the logging and the date and rank parsing into the move, which makes the change much larger than the duplication calls for. Keeping only the key format in a helper is the smallest step that gathers the format into one spot.

The exact behaviour of the flag matters. Today `vo.isFBAccount = false` runs only when the first split fails, and it runs regardless of whether the second split then succeeds. When the first split succeeds, the field is never touched and keeps whatever default `FBScoreVO` gives it. So the helper sets the flag to true up front and to false in the same branch where the old code assigned false. The loop assigns `vo.isFBAccount = false` only when the flag comes back false. It never writes true, so an entry whose key matches `SPLITE_STR` keeps the class default exactly as before.

The order of the assignments also stays the same. `list.Add(vo)` still comes before the fields are filled, which does not matter for a reference type but keeps the shape familiar. The two swallowed try blocks for date and rank remain as they are, only one indentation level shallower. Their comment moves with them.

Some worked examples under both versions. A key "123_topscore01_Ann" splits on `SPLITE_STR` into "123" and "Ann". The entry gets id "123" and name "Ann", and `isFBAccount` is left untouched. A key like "x_topscore01_a_topscore01_b", where the name itself held the separator, splits into three parts. Splitting on `SPLITE_STR2` gives one part, so the fallback yields id and name both equal to the full string, and `isFBAccount` is false. A key "9 topscore01 Bob" fails the first split and succeeds on the second, giving id "9", name "Bob" and `isFBAccount` false. All three results are identical under the present lines and the new helper, because the helper performs the same splits in the same order with the same options.

On the writing side, `buildUserKey` returns exactly `id+SPLITE_STR+name`. The keys sent to `SaveUserScore`, `GetUserRanking` and `GetHighestScoreByUser` do not change by a single character. That matters because those keys are already stored on the scoreboard service. The callers in the Facebook manager and the online tests keep passing ids and names as before. For instance, saving for id "local_Player" and name "Player" still stores the key "local_Player_topscore01_Player", and the parser still splits it back into those two parts. The public method signatures, the constant names and `UnityCallBack._callBack` all stay as they are.

The comments need care. The example comment about "123_topscore01_Ann" and the three-part case, and the comment about keys that match neither separator, describe the parsing. They move onto the new helper's summary, reworded so they still say what happens in terms of the flag instead of in terms of falling through to later statements in the loop. The class header's line that users are keyed as id, separator, name so the parser can recover both parts stays true. If anything, it is now literally about two adjacent methods.

For tests, I would want the round trip pinned down. A key built from an id and name containing no separator must split back into the same pair with the flag true. Keys using only `SPLITE_STR2` must come back split with the flag false. A name containing `SPLITE_STR` must produce the whole key as both parts with the flag false. It is also worth asserting that an entry parsed from a primary-separator key leaves `isFBAccount` at its default rather than forcing it, since that is the one subtle point of the move. Finally, every score in a reply should yield exactly one entry, which is what the dead length check obscured.

@@ -40,6 +40,35 @@
 	
 	public static string SPLITE_STR2 = " topscore01 ";
 
+	static string buildUserKey (string id, string name)
+	{
+		return id+SPLITE_STR+name;
+	}
+
+	/// <summary>
+	/// Recovers { id, name } from a stored user key. A key such as "123_topscore01_Ann" splits into
+	/// id "123" and name "Ann"; a name holding the separator twice gives three parts and falls
+	/// through to SPLITE_STR2, whose attempt reports isFBKey as false. Keys matching neither
+	/// separator use the whole string as both id and name, also with isFBKey false.
+	/// </summary>
+	public static string[] splitUserKey (string key, out bool isFBKey)
+	{
+		isFBKey = true;
+		string[] names = key.Split(new string[]{SPLITE_STR}, StringSplitOptions.None);
+
+		if(names.Length!=2)
+		{
+			names = key.Split(new string[]{SPLITE_STR2}, StringSplitOptions.None);
+			isFBKey = false;
+		}
+
+		if(names.Length!=2){
+			names = new string[]{key, key};
+		}
+
+		return names;
+	}
+
 	UnityCallBack saveScoreCB = new UnityCallBack();
 
 	/// <summary>
@@ -50,7 +79,7 @@
 	{
 		saveScoreCB._callBack = callBack;
 
-		scoreBoardService.SaveUserScore (gameName, id+SPLITE_STR+name, score, saveScoreCB);
+		scoreBoardService.SaveUserScore (gameName, buildUserKey(id, name), score, saveScoreCB);
 	}
 
 	UnityCallBack getTopScoreCB = new UnityCallBack();
@@ -71,7 +100,7 @@
 	{
 		getUserRankCB._callBack = callBack;
 
-		scoreBoardService.GetUserRanking(gameName, id+SPLITE_STR+name, getUserRankCB);
+		scoreBoardService.GetUserRanking(gameName, buildUserKey(id, name), getUserRankCB);
 	}
 
 	UnityCallBack getBestScoreCB = new UnityCallBack();
@@ -80,7 +109,7 @@
 	{
 		getBestScoreCB._callBack = callBack;
 
-		scoreBoardService.GetHighestScoreByUser(gameName, id+SPLITE_STR+name, getBestScoreCB);
+		scoreBoardService.GetHighestScoreByUser(gameName, buildUserKey(id, name), getBestScoreCB);
 	}
 }
 
@@ -103,42 +132,29 @@
 
 			FBScoreVO vo = new FBScoreVO();
 
-			string userName = game.GetScoreList()[i].GetUserName();
+			bool isFBKey;
+			string[] names = App42Manager.splitUserKey(game.GetScoreList()[i].GetUserName(), out isFBKey);
 
-			// A key such as "123_topscore01_Ann" splits into id "123" and name "Ann"; a name
-			// holding the separator twice gives three parts and falls through to the next
-			// attempts.
-			string[] names = userName.Split(new string[]{App42Manager.SPLITE_STR}, StringSplitOptions.None);
-
-			if(names.Length!=2)
+			if(!isFBKey)
 			{
-				names = userName.Split(new string[]{App42Manager.SPLITE_STR2}, StringSplitOptions.None);
 				vo.isFBAccount = false;
 			}
-			
-			if(names.Length!=2){
-				// Keys matching neither separator use the whole string as both id and name.
-				names = new string[]{userName, userName};
+
+			list.Add(vo);
+			vo.name = names[1];
+			vo.id = names[0];
+			vo.score = (int)game.GetScoreList()[i].GetValue();
+
+			// Date and rank parse failures are swallowed, leaving the entry's defaults for
+			// those fields.
+			try{
+				vo.date = game.GetScoreList()[i].GetCreatedOn().ToShortDateString();
+			}catch(Exception){
 			}
 
-			if(names.Length==2)
-			{
-				list.Add(vo);
-				vo.name = names[1];
-				vo.id = names[0];
-				vo.score = (int)game.GetScoreList()[i].GetValue();
-
-				// Date and rank parse failures are swallowed, leaving the entry's defaults for
-				// those fields.
-				try{
-					vo.date = game.GetScoreList()[i].GetCreatedOn().ToShortDateString();
-				}catch(Exception){
-				}
-
-				try{
-					vo.rank = int.Parse(game.GetScoreList()[i].GetRank());
-				}catch(Exception){
-				}
+			try{
+				vo.rank = int.Parse(game.GetScoreList()[i].GetRank());
+			}catch(Exception){
 			}
 		}
 
